Every fading debris particle disappears at the same fixed pace and shrinks by the same amount, so small chips and large chunks cannot be tuned apart. Let each prefab set how long its fade takes and how far it shrinks, with existing prefabs keeping their present timing and shrink. The shadow should also disappear together with the particle, not ahead of it.

The fade in `End` is driven by fixed numbers. Alpha drops by `FadeAwaySpeed`, which is 2 per second, and the scale drops by `DurationRandRatio * 2`, which is 0.4 per second, while x is above 0.8. Nothing on the prefab influences either. The shrink also borrows a ratio whose name is about randomising the lifetime, so adjusting that ratio would quietly alter how particles shrink. The shadow loses alpha at the same absolute rate as the sprite, so a shadow that starts fainter runs out first.

The two rates are really one fade seen twice: at 2 per second full alpha lasts half a second, and in that half second the scale loses 0.2, landing on 0.8. So I express the settings as a duration in seconds and an end scale, defaulting to 0.5 and 0.8, and derive both rates from one share per call. Exposing the two speeds directly would be a smaller step, but anyone lengthening the fade would then have to recompute the shrink by hand to keep them aligned. Fields on the prefab also suit this better than another argument to `Pop`, because the look belongs to the debris, and callers such as the experience drop keep calling as they do.

Take a frame of 0.02 seconds, a sprite at alpha 1 and scale 1, and a shadow that starts at 0.5. Today one call gives alpha 0.96, scale 0.992 and shadow 0.46, so the shadow is empty after about 13 calls while the sprite needs 25. With the defaults the share is 0.04: alpha and scale come out the same, but the shadow goes to 0.48 and reaches zero with the sprite. With a duration of 2 the share is 0.01, giving alpha 0.99 and scale 0.998, and the fade takes 100 calls.

A duration of zero needs care, since dividing by it yields infinity, or not a number on a frame with no elapsed time, and the alpha comparison would then never succeed. I treat it as a full share, so the particle vanishes in one call. Very short fades raise a second point: the surface check and the lifetime can both reach `End` in one frame, and a fade finished by the first call would be recycled again by the second. Checking that the object is still active stops this, as recycling deactivates it. An end scale of 1 simply means no shrinking.

A test should pin the default alpha and scale steps, the sprite and shadow reaching zero together from a partial shadow alpha, and a single `Recycled` event with a zero duration. Existing prefabs lack the new values, so they should pick up the field initialisers; I would still check one in the inspector.

@@ -20,6 +20,10 @@
         [Space]
         [SerializeField] float duration;
         [SerializeField] bool fadeAway;
+        [Tooltip("Seconds the fade takes from full alpha to zero. Zero makes the particle vanish at once.")]
+        [SerializeField, Min(0)] float fadeDuration = 0.5f;
+        [Tooltip("Scale the particle shrinks to over the whole fade. One keeps it at full size.")]
+        [SerializeField, Range(0, 1)] float fadeEndScale = 0.8f;
 
         Rigidbody2D rigid;
         SpriteRenderer sprite;
@@ -32,7 +36,6 @@
         float durationRand;
         float shadowAlphaOrigin;
 
-        const float FadeAwaySpeed = 2;
         const float DurationRandRatio = 0.2f;
 
         bool bouncedOnce;
@@ -107,14 +110,21 @@
         }
 
         void End() {
-                // The fade is incremental: End runs once per frame from Update. Each call shrinks
-                // the scale by 0.4 per second while x is above 0.8 and lowers alpha by 2 per
-                // second, so full alpha reaches zero in about half a second and then Recycle runs.
+                // The fade is incremental: each call from Update advances it by the share of
+                // fadeDuration that the frame covers. Over a whole fade the scale goes from 1 to
+                // fadeEndScale, and the sprite and its shadow both reach zero alpha together.
+                // Then Recycle runs.
                 if (fadeAway) {
+                        // The surface check and the lifetime can both call End in one frame. If the
+                        // first call finished the fade, the object is already back in the pool.
+                        if (!gameObject.activeSelf) return;
                         coll.enabled = false;
-                        if (transform.localScale.x > 0.8f) transform.localScale -= Vector3.one * DurationRandRatio * 2 * SGTime.DeltaTime;
-                        sprite.SetAlpha(sprite.color.a - FadeAwaySpeed * SGTime.DeltaTime);
-                        shadow.SetAlpha(shadow.color.a - FadeAwaySpeed * SGTime.DeltaTime);
+                        // Without a duration the whole fade happens in this call.
+                        var fadeStep = fadeDuration > 0 ? SGTime.DeltaTime / fadeDuration : 1;
+                        if (transform.localScale.x > fadeEndScale) transform.localScale -= Vector3.one * (1 - fadeEndScale) * fadeStep;
+                        sprite.SetAlpha(sprite.color.a - fadeStep);
+                        // The shadow starts at its own alpha, so its step is scaled to match.
+                        shadow.SetAlpha(shadow.color.a - shadowAlphaOrigin * fadeStep);
                         if (sprite.color.a <= 0) Recycle();
                 } else {
                         //not too far away
